When the game is paused, the overlay's smoothed game clock keeps running. Each poll returns the same game time, but the clock still assumes one game second per wall second. Cooldown, window and reminder timers therefore keep counting for several seconds. Only once the disagreement passes the resync threshold do they jump back to the real time. The clock should notice that the game time has stopped moving between polls and hold still until it moves again. It should then resume cleanly from the polled value. Callers should be able to tell that the clock is paused, and should be able to turn the behaviour off.

The clock anchors on each poll in `Sync` and integrates wall time forward in `Now`. Every path assumes the game advances at one game second per wall second. In `Now` the estimate is `_targetGame + (w - _targetWall)`, which grows with wall time even when the last poll says the game has not moved. In `Sync` a below-threshold disagreement only moves the targets. So a paused game produces a steadily negative drift that the catch-up budget can trim by at most 25 % of elapsed wall time per read. The clock keeps moving at 0.75 game seconds per wall second. It only snaps when the drift magnitude exceeds `_hardResyncThreshold`.

A worked example uses the default factors and reads at each poll. A poll at wall 0 gives raw 100. `Now` at 1.5 gives 101.5. The game is paused at 100, so the poll at 1.5 returns 100. The drift is −1.5, which is not beyond 5, so nothing snaps. At 3.0 the estimate is 101.5 and the integrated value is 103.0. The budget is 0.375, so the clock shows 102.625. It carries on to 103.75, 104.875 and 106.0, and only the poll at 7.5 sees a drift of −6 and snaps back to 100. That is about six seconds of timers ticking toward an event that is frozen, followed by a visible jump backwards. The jump can flip past/future classification twice.

The signal is already in the data. Two polls with wall time between them that report the same game time mean the game is not running. When that happens I want the clock to anchor exactly on the polled value and stop advancing. When a poll finally reports a different time, the clock should restart from that poll as if it were a first sync. The paused wall time must not be integrated, and the blend would otherwise treat it as drift.

I considered two alternatives. Lowering `_hardResyncThreshold` would make pauses snap sooner, but it would also make ordinary network jitter snap. Estimating a general game rate from successive polls is a larger change. Its first noisy samples would also leak into the live timers. Detecting a stall on the targets the clock already stores is cheap, exact and targeted.

The detection lives in `Sync`, before the drift computation. A poll counts as stalled when it is within a small tolerance of `_targetGame` (a 1 ms constant) and either wall time has passed since `_targetWall` or the clock is already paused. That last clause keeps a duplicate sync at the same wall instant from unpausing. When the clock is stalled, or was paused and is no longer stalled, it takes the same path. It sets `_value`, `_lastWall`, `_targetGame` and `_targetWall` to the poll, records the new paused state, and returns. In `Now`, a paused clock returns `_value` straight after the initialization check and does not read the wall clock. That keeps the frozen value exact no matter how often the overlay redraws.

With the new logic the same example gives a different result. The poll at 1.5 with raw 100 enters the paused state and sets the value to 100. Every `Now` read then returns 100 until the game moves. If the game resumes and the poll at 10.5 reports 100.5, the clock leaves the pause anchored at 100.5 and wall 10.5. A read at 11.0 computes an estimate of 101.0 and an integrated value of 101.0, so the drift is zero and the result is 101.0. There is no catch-up wobble and no resync.

Entering a pause can still step the display back once. Between the real pause and the first repeated poll, the clock may have overshot by up to one poll interval, about 1.5 s in the overlay. Anchoring on the raw value corrects that immediately, which matches the existing "accuracy over smoothness" stance for pauses in `Sync`. It is much smaller than the current six-second overshoot. I will say in the `Now` summary that the value holds while paused. The class summary also needs to stop implying that pauses are only handled by the hard resync. A public read-only flag that reports the paused state lets the overlay dim or label the timers. That part is optional for callers.

The behaviour is controlled by a new optional constructor parameter that defaults to on. The overlay constructs its clock with three positional arguments, so that call still compiles and gains pause freezing, which is the point of the task. Callers who sync faster than the game time resolution, or who want the old behaviour, can pass false. With the flag off, `Sync` skips the new branch entirely and `_paused` is never set, so `Now` runs exactly as before.

A stalled poll does not touch the first-poll path, because that path returns before the detection runs. The hard-resync branch is also still reached for any non-stalled poll that is not leaving a pause, so seeks keep snapping as today.

Tests with the fake wall clock should cover several cases. Two polls with the same raw value some wall time apart must make `Now` return that value for any later wall time. The paused flag must read true. The first differing poll must clear the flag and re-anchor exactly, so that a read 0.5 s later returns raw + 0.5. A sync repeated at the same wall instant during a pause must keep the clock paused. With the option disabled, the current drifting sequence (101.5, 102.625, 103.75, …) must be reproduced unchanged.

@@ -11,19 +11,26 @@
 /// time forward between polls at the game's own rate (real-time = 1 game
 /// second per wall second while unpaused), smoothly absorbing the value the
 /// next poll returns. Large gaps (pause/replay seek) hard-resync instead of
-/// slowly catching up.
+/// slowly catching up. When consecutive polls report the same game time the
+/// game is treated as paused: the clock holds exactly at the polled value
+/// and restarts from the next poll that moves, instead of drifting ahead.
 /// </summary>
 public sealed class InterpolatedGameClock
 {
     private readonly Func<double> _wall;
     private readonly double _maxCatchUpFactor;
     private readonly double _hardResyncThreshold;
+    private readonly bool _freezeOnPause;
+
+    // Two polls closer than this (game seconds) count as "game time did not move".
+    private const double PauseTolerance = 1e-3;
 
     private bool _initialized;
     private double _value;       // last emitted interpolated game time
     private double _lastWall;    // wall time the clock was last advanced to
     private double _targetGame;  // game time of the most recent poll
     private double _targetWall;  // wall time of the most recent poll
+    private bool _paused;        // latest poll repeated the previous game time
 
     /// <param name="wallClockSeconds">
     /// Injectable monotonic clock (seconds). Defaults to a Stopwatch; tests
@@ -39,10 +46,15 @@
     /// Absolute raw/integrated disagreement (seconds) above which the clock
     /// snaps instead of adjusting (pause / replay seek).
     /// </param>
+    /// <param name="freezeOnPause">
+    /// When true, a poll that repeats the previous game time after wall time
+    /// has passed freezes the clock at that value until the game time moves.
+    /// </param>
     public InterpolatedGameClock(
         Func<double>? wallClockSeconds = null,
         double maxCatchUpFactor = 0.25,
-        double hardResyncThreshold = 5.0)
+        double hardResyncThreshold = 5.0,
+        bool freezeOnPause = true)
     {
         if (wallClockSeconds == null)
         {
@@ -53,9 +65,13 @@
         _wall = wallClockSeconds;
         _maxCatchUpFactor = maxCatchUpFactor;
         _hardResyncThreshold = hardResyncThreshold;
+        _freezeOnPause = freezeOnPause;
     }
 
     public bool IsInitialized => _initialized;
+
+    /// <summary>True while the latest polls report a game time that is not moving.</summary>
+    public bool IsPaused => _paused;
 
     /// <summary>Game time of the most recent poll (monotonic per match).</summary>
     public double LastSyncedGameTime => _targetGame;
@@ -79,6 +95,25 @@
             return;
         }
 
+        if (_freezeOnPause)
+        {
+            // Same game time again after wall time passed (or while already paused): stalled.
+            bool stalled = Math.Abs(rawGameTimeSeconds - _targetGame) <= PauseTolerance
+                && (w > _targetWall || _paused);
+            if (stalled || _paused)
+            {
+                // Entering, staying in or leaving a pause: anchor exactly on the poll. While
+                // stalled Now() holds this value; on resume the paused wall time must not be
+                // integrated, so the clock restarts from the poll like a first sync.
+                _paused = stalled;
+                _value = rawGameTimeSeconds;
+                _lastWall = w;
+                _targetGame = rawGameTimeSeconds;
+                _targetWall = w;
+                return;
+            }
+        }
+
         // Math.Max(0, …) ignores a wall clock that stepped backwards. Example: _value 100, 1.5 s
         // since the last advance gives integrated 101.5; a raw 108 means drift 6.5, which is over
         // 5, so the clock snaps.
@@ -98,12 +133,15 @@
 
     /// <summary>
     /// Current smoothed game time. Monotonic non-decreasing within an
-    /// anchor; degrades to the last polled value when no wall time elapsed.
+    /// anchor; degrades to the last polled value when no wall time elapsed,
+    /// and holds the polled value while the game is paused.
     /// </summary>
     public double Now()
     {
         // Before the first Sync this returns 0 and never reads the wall clock.
         if (!_initialized) return 0;
+        // Paused: the game time is not moving, so neither does the clock.
+        if (_paused) return _value;
         double w = _wall();
         double elapsed = w - _lastWall;
         // No state changes here, so repeated reads at the same wall time return the same value.
